When the plugin's debug log grows past its size limit, the logger deletes the whole file and starts over. The next entry then lands in an empty log, and everything written before it is gone. Someone who turns on debug output to chase a tax calculation problem can download the log from the configuration page and find only a few lines, with the history they needed wiped out. The logger should keep the most recent full log when it starts a new one. The download should return that earlier content followed by the current log, and clearing the log should remove both.

Right now `LogMessageAsync` checks the target file before each write. If `file.Exists && file.Length > MaxLogSize` holds, it calls `file.Delete()` and then appends the new message to a fresh file. `MaxLogSize` is `10 * 1024 * 1024`, so the limit is 10485760 bytes. Because the comparison is strict, a file of exactly that size is kept, and the next write past it wipes everything. The cap on disk usage works. The cost is that every rollover throws away all the history at once, and it happens just when a busy store is writing the most debug output.

The configuration controller turns the log into a download through `ReadAllBytesAsync` and names it after `GetFileName()`. Both currently know about only the one path, so the download can only ever contain what was written since the last wipe. Take a log of 10485761 bytes and one more call to `LogMessageAsync("rate lookup")`. Today the file is deleted and recreated, and a download right afterwards holds a single timestamp line followed by "rate lookup". I want the download to hold the 10485761 bytes of earlier output, then the timestamp line and "rate lookup".

The smallest change that fixes this is a single archive generation. When the size check trips, the current log moves aside to a sibling file and the write goes on into a new file, as it does now. If an older archive is already there, it is replaced. Disk use is still bounded, at roughly twice `MaxLogSize` instead of once, and the most recent full log is never lost at the moment it rolls over. I'll update the trailing comment on the constant to say the limit applies per file.

I considered numbered rotation with several backups, or trimming the oldest part of the current file in place. Numbered rotation needs a count setting and a loop of renames, and the settings class is used elsewhere and probably stored, so I don't want to add a setting for this. Trimming in place means reading and rewriting up to 10 MB while holding the semaphore on every rollover, and cutting at a byte offset can split a multi-line entry. A single archive keeps the rollover to one rename, and the download can simply join the two files in order.

The archive path comes from the resolved log path with the extension swapped, using `Path.ChangeExtension(path, ".previous.log")`. It sits in the same Logs folder next to the main file, with a name that clearly belongs to it. I'll derive it every time instead of caching it in a second static. `ResolveLogFilePath` already caches the expensive lookup through the engine's file provider, so the extension swap costs nothing worth keeping. The rename uses `FileInfo.MoveTo` with overwrite set, which replaces an existing archive in one call on current .NET. If the move throws, for example because another process holds the file, the outer catch in `LogMessageAsync` swallows it and that message is dropped. The old `Delete` path behaved the same way, so error handling does not change.

All of this runs inside the existing `_gate` section. A concurrent `ReadAllBytesAsync` or `ClearLogFile` on the same process therefore never sees a half-finished rotation. The rename and the `FileStream` open in `FileMode.Append` happen under the same hold of the semaphore, so a current file always exists again by the time the gate is released after a rotation.

`ClearLogFile` has to delete the archive as well. Otherwise pressing "clear" would leave more than 10 MB of old output that the next download would bring back, which would surprise the admin. The archive delete goes after the existing delete, inside the same try, so it shares the same ignore-on-failure behaviour.

`ReadAllBytesAsync` keeps its signature and its null result when there is nothing to return. It now returns null only when neither file exists. When one or both exist, it reads the archive first and then the current file into a `MemoryStream` and returns the combined bytes. The order matters because entries have to read oldest to newest. Each entry already ends with the newline from `WriteLineAsync`, so no separator is needed at the join. The controller's use stays the same: it still gets a byte array or null, and the download name from `GetFileName()` still follows the current file. `GetLogFilePath` also still points at the current file, so anything that relies on it keeps working.

There are some edge cases to check. A fresh install has no archive, so the download is exactly what it is today. Right after a rotation, the current file holds one entry and the archive holds the rest. After a clear, both are gone and the download returns null, as before. The download can now reach about 20 MB, which still fits comfortably in memory for a file response.

A test should fill the log past 10485760 bytes and write one more message. It should then assert that the archive file exists with the old length, that the current file holds only the new entry, and that `ReadAllBytesAsync` returns the archive bytes followed by the current bytes. A second rollover should replace the archive instead of adding another file, and `ClearLogFile` should leave neither file on disk.

@@ -10,7 +10,8 @@
     private static string? _logFilePath;
     private readonly bool _enabled;
     private static readonly SemaphoreSlim _gate = new(1, 1);
-    private const long MaxLogSize = 10 * 1024 * 1024; // 10MB
+    private const long MaxLogSize = 10 * 1024 * 1024; // 10MB per file
+    private const string ArchiveExtension = ".previous.log";
 
     public ZENDATRALogger(bool showDebugInfo = false)
     {
@@ -27,6 +28,19 @@
             _logFilePath = EngineContext.Current.Resolve<INopFileProvider>().MapPath("~/Logs/" + fileName + ".log");
         }
         return _logFilePath;
+    }
+
+    private static string ResolveArchiveFilePath()
+    {
+        return Path.ChangeExtension(ResolveLogFilePath(), ArchiveExtension);
+    }
+
+    /// <summary>
+    /// Moves the current log aside so the most recent full log is kept, replacing any older archive
+    /// </summary>
+    private static void RotateLogFile(FileInfo file)
+    {
+        file.MoveTo(ResolveArchiveFilePath(), true);
     }
 
     /// <summary>
@@ -50,7 +64,7 @@
 
                 if (file.Exists && file.Length > MaxLogSize)
                 {
-                    file.Delete();
+                    RotateLogFile(file);
                 }
 
                 using var fs = new FileStream(file.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -77,6 +91,12 @@
             if (file.Exists)
             {
                 file.Delete();
+            }
+
+            var archive = new FileInfo(ResolveArchiveFilePath());
+            if (archive.Exists)
+            {
+                archive.Delete();
             }
         }
         catch
@@ -105,11 +125,26 @@
         try
         {
             var path = ResolveLogFilePath();
-            if (!File.Exists(path))
+            var archivePath = ResolveArchiveFilePath();
+            var hasCurrent = File.Exists(path);
+            var hasArchive = File.Exists(archivePath);
+            if (!hasCurrent && !hasArchive)
             {
                 return null;
             }
-            return await File.ReadAllBytesAsync(path);
+
+            using var ms = new MemoryStream();
+            if (hasArchive)
+            {
+                var archived = await File.ReadAllBytesAsync(archivePath);
+                await ms.WriteAsync(archived);
+            }
+            if (hasCurrent)
+            {
+                var current = await File.ReadAllBytesAsync(path);
+                await ms.WriteAsync(current);
+            }
+            return ms.ToArray();
         }
         catch
         {
